Saving a plan tells the user nothing. When event types are ticked, the plan is saved in the background and nobody waits for it. If that save fails, the failure disappears and the user goes on believing the plan is stored. A save that works is just as silent, even when it deletes stored entries that are no longer on the plan. The planner should offer its screens whether a save is under way, whether the last finished one failed and why, and otherwise what it stored and how much it removed. Code that awaits a save must still receive its exceptions.

The gap is easiest to see in EnsureAllSelectedEventTypesSaved. It calls SavePlanAsync and discards the task. SavePlanAsync is an async method, so anything the repository throws ends up in that discarded task, and nothing reads it. The user ticks an event type, the write fails, and the view model looks exactly as it does after a good save.

The awaited path is better off, because there the exception reaches the caller. The analysis run, plan loading and the saved plans part all await SavePlanAsync, and whatever they do with an exception today they should be able to go on doing. Even there, a successful save returns a bare Task. The end of the method compares stored event types, spec documents and source files with what is on the plan and deletes the rest, and no trace of those deletions reaches a screen.

I want the state kept in one place that every save passes through, whoever started it. A try/catch inside EnsureAllSelectedEventTypesSaved would be the smallest answer, but it would cover the background save only and leave the awaited ones mute. So SavePlanAsync keeps its name and its Task return type and becomes the method that records how the save went, while the storing itself moves under it as StorePlanAsync. The split also means the long storing body does not have to be wrapped in a try block and indented one level deeper.

For the screens I settle on three read-only properties. IsPlanSaveRunning can drive a spinner, PlanSaveFailed lets a view choose a colour without parsing text, and PlanSaveSummary is the sentence to show. One text property alone would be less to maintain, but a view would then have to guess from the wording whether the news is good. Before the first save the summary is an empty string and both flags are false, so a view bound to them shows nothing odd on start.

Whether a save is running cannot be a plain boolean. The background save is not awaited, so an awaited one can start while it is still going, and whichever finishes first would switch the flag off too early. I count the saves instead, and the property is true while the count is above zero. Without a synchronization context, as in a test, the continuations may run on pool threads, so the count goes up and down through Interlocked. The same overlap decides what the other two properties mean: they describe the save that finished last, and their comments say so.

Take a plan named ADT with two ticked event types, one spec document and three source files, where storage still holds a third event type that has since been unticked. Today that third row is deleted and the task simply completes. With the new lines the same row is deleted, and the summary reads: Plan "ADT" saved: 2 event types, 1 spec document, 3 source files; 1 removed. PlanSaveFailed is false, and the running flag drops back to false if no other save is going.

Now let the repository throw an exception whose message is "disk full" while a background save is under way. Under the present lines that exception sits in the discarded task and the user sees nothing. Afterwards PlanSaveFailed is true and the summary reads: Plan "ADT" could not be saved: disk full. The catch block ends in a bare throw, so an awaiting caller receives the same exception object with its stack trace, and the background caller discards it exactly as before. If a later save succeeds, it replaces the failure in both the flag and the text, which is right, since each save stores the plan anew.

The plan's name belongs in the sentence because the view model outlives a single plan. If the user opens another one, the summary of the earlier save is still there until the next save finishes, and without a name it would seem to speak about the plan now open. I read InterfacePlanName before anything is awaited, so renaming the plan while the save runs does not change which name the message carries. It is the same value StorePlanAsync assigns to activePlan.Name at its start.

The counts come cheaply. The cleanup already builds a set of ids for each of the three kinds, so their sizes say how many entries of each kind are on the plan, and the only new bookkeeping is one counter raised after each completed delete. Extracted fields and example messages stay out of the sentence: the cleanup does not deal with them, and a longer list would be harder to read at a glance. A small helper takes care of the singular, so one document does not read as "1 spec documents".

The view has to learn about the changes. The file already exposes the event through propertyChangedHandler, so a small method raises it for the three names, once when a save starts and once when it ends. The end notification sits in the finally block after the count has gone down and after the flag and text are set, so a listener reading the properties at that moment finds them in agreement. The comment on propertyChangedHandler says that OnPropertyChanged raises the event through it, so it now needs to mention the second user as well.

What is stored and what is deleted stays the same: each delete still depends on the same id check, and the calls keep their order. One thing remains to be checked. If some subscriber of PropertyChanged starts a save on any property name at all, the new notifications would feed it. Handlers probably look at the name first, but it is worth a look before a screen is bound to these properties.

A test should pin down the success sentence with its counts, including the case where one entry is removed, and the singular form. A second should make the repository fail and check that the flag and text are set, that the running flag is false afterwards, and that the awaited call still throws. A third should overlap two saves and check that the running flag holds until both are done.

@@ -1,7 +1,7 @@
 /*
  * The parts of the planner view model its other pieces call and none holds: the change event's
  * raiser, the connectivity check, saving the plan with its event types, specs, fields and source files
- * (and dropping those taken off it),
+ * (and dropping those taken off it), how that save went as the screens show it,
  * the spec text readiness checks, the segment order used for sorting, the related results of one
  * analysis result, the advanced extraction's state and the result-count predicates of the
  * delegate cache.
@@ -13,7 +13,7 @@
 
 public sealed partial class InterfacePlannerViewModel
 {
-    // OnPropertyChanged raises the event through this name.
+    // OnPropertyChanged and RaisePlanSaveStateChanged raise the event through this name.
     private PropertyChangedEventHandler? propertyChangedHandler => PropertyChanged;
 
     // RunAnalysisAsync tells the PlannerRunRefused subscribers through this name.
@@ -24,6 +24,18 @@
 
     /// <summary>Whether the HOME screen has saved plans to list.</summary>
     public bool HasSavedPlans => ExistingPlans.Count > 0;
+
+    // Saves begun and not yet finished: one begun in the background can overlap an awaited one.
+    private int planSavesRunning;
+
+    /// <summary>Whether at least one save of a plan is under way.</summary>
+    public bool IsPlanSaveRunning => planSavesRunning > 0;
+
+    /// <summary>Whether the save that finished last failed.</summary>
+    public bool PlanSaveFailed { get; private set; }
+
+    /// <summary>What the save that finished last stored and removed, or why it failed; empty before the first.</summary>
+    public string PlanSaveSummary { get; private set; } = "";
 
     private static int SegmentOrder(string segment) => Segment.Order(segment);
 
@@ -67,18 +79,60 @@
         return SpecDocuments.Count > 0 && SpecDocuments.All(d => !string.IsNullOrEmpty(d.ExtractedText));
     }
 
-    /// <summary>Stamps the ticked event types with the plan and saves them with the plan.</summary>
+    /// <summary>
+    /// Stamps the ticked event types with the plan and saves them with the plan. Nothing waits for
+    /// this save; PlanSaveFailed and PlanSaveSummary show how it went.
+    /// </summary>
     private void EnsureAllSelectedEventTypesSaved()
     {
         _ = SavePlanAsync();
     }
+
+    /// <summary>
+    /// Saves the plan and shows how that went. A failure is shown and then thrown on, so a caller
+    /// that awaits the save still gets it.
+    /// </summary>
+    private async Task SavePlanAsync()
+    {
+        var planName = InterfacePlanName;
+        Interlocked.Increment(ref planSavesRunning);
+        RaisePlanSaveStateChanged();
+        try
+        {
+            var stored = await StorePlanAsync();
+            PlanSaveFailed = false;
+            PlanSaveSummary = $"Plan \"{planName}\" saved: {stored}.";
+        }
+        catch (Exception ex)
+        {
+            PlanSaveFailed = true;
+            PlanSaveSummary = $"Plan \"{planName}\" could not be saved: {ex.Message}";
+            throw;
+        }
+        finally
+        {
+            Interlocked.Decrement(ref planSavesRunning);
+            RaisePlanSaveStateChanged();
+        }
+    }
+
+    /// <summary>Tells the screens to read the state of the plan's save again.</summary>
+    private void RaisePlanSaveStateChanged()
+    {
+        foreach (var name in new[] { nameof(IsPlanSaveRunning), nameof(PlanSaveFailed), nameof(PlanSaveSummary) })
+            propertyChangedHandler?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>The count with its noun, which takes an s unless the count is one.</summary>
+    private static string CountWithNoun(int count, string noun) => count + " " + noun + (count == 1 ? "" : "s");
 
     /// <summary>
     /// Creates the plan when none is open, then stores it with its ticked event types, spec
     /// documents, extracted fields, example messages and source files, and drops the stored event
-    /// types, spec documents and source files that are no longer on it.
+    /// types, spec documents and source files that are no longer on it. Returns the counts of
+    /// these three kinds and of the dropped entries as text.
     /// </summary>
-    private async Task SavePlanAsync()
+    private async Task<string> StorePlanAsync()
     {
         activePlan ??= new InterfacePlan();
         activePlan.Name = InterfacePlanName;
@@ -110,15 +164,31 @@
             await planRepository.SaveSourceFileAsync(file);
         }
 
+        var removed = 0;
         var eventTypeIds = activePlan.EventTypes.Select(et => et.Id).ToHashSet();
         foreach (var stored in await planRepository.LoadEventTypesAsync(activePlan.Id))
-            if (!eventTypeIds.Contains(stored.Id)) await planRepository.DeleteEventTypeAsync(stored.Id);
+            if (!eventTypeIds.Contains(stored.Id))
+            {
+                await planRepository.DeleteEventTypeAsync(stored.Id);
+                removed++;
+            }
         var documentIds = SpecDocuments.Select(d => d.Id).ToHashSet();
         foreach (var stored in await planRepository.LoadSpecDocumentsAsync(activePlan.Id))
-            if (!documentIds.Contains(stored.Id)) await planRepository.DeleteSpecDocumentAsync(stored.Id);
+            if (!documentIds.Contains(stored.Id))
+            {
+                await planRepository.DeleteSpecDocumentAsync(stored.Id);
+                removed++;
+            }
         var fileIds = SourceFileSets.SelectMany(s => s.Files).Select(f => f.Id).ToHashSet();
         foreach (var stored in await planRepository.LoadSourceFilesAsync(activePlan.Id))
-            if (!fileIds.Contains(stored.Id)) await planRepository.DeleteSourceFileAsync(stored.Id);
+            if (!fileIds.Contains(stored.Id))
+            {
+                await planRepository.DeleteSourceFileAsync(stored.Id);
+                removed++;
+            }
+
+        return CountWithNoun(eventTypeIds.Count, "event type") + ", " + CountWithNoun(documentIds.Count, "spec document")
+            + ", " + CountWithNoun(fileIds.Count, "source file") + "; " + removed + " removed";
     }
 
     /// <summary>The results of the same field path and event type as the given one, itself included.</summary>
